The rings always start in one straight row along x, centred on the generator. The ring count comes from level data, so a level with many rings stretches that row far past the play area and there is no way to lay them out more compactly. I want an optional setting for how many rings go in each row, so that the rest go into further rows at a configurable offset. Each row, including a short last one, should be centred. The default must keep today's single row exactly, and saved ring poses must still win over the start layout. It would also help to preview the start points in the editor.

Today every ring's start point is computed in SetStartPoint as the generator's position plus `space * (i - (num - 1) / 2f)` along x, with identity rotation. Both Generate and ResetPoint use it: Generate uses it only when no rotation was saved for that ring, because the all-zero rotation check falls through to SetStartPoint. ResetPoint uses it for every ring and also stops it. So the whole start layout is a single line whose length grows linearly with num. Since StartScreenMenu sets num from each level's SimpleData and then calls Reset, the width of that line is whatever the level data says, and nothing in this class can fold it.

The missing piece is a second layout dimension. I want a public `columns` field that caps how many rings sit in one row, and a `rowOffset` vector that says where each following row goes. I prefer a vector over a plain row spacing float because this class does not know which way "up" or "back" is for a given container. A vector lets the scene pick y for stacking or z for depth without more options. Its default, (0, 0.6, 0), matches the existing `space` default so the rows look evenly spaced out of the box.

The default for `columns` is 0, and I treat anything at or below 0, or at or above num, as "one row". In that case I return exactly the old expression, so existing scenes and the example scene that adds the component with no extra setup keep identical positions. I deliberately do not route the single-row case through the grid arithmetic. That arithmetic would need perRow = num, and it would divide by zero when num is 0. It would also shift positions for an index at or past num, which could happen if objList ever outgrew num. Keeping the old formula verbatim avoids both.

For the grid case, `row = i / columns` and `col = i % columns`. The number of rings in that row is `num - row * columns`, clamped to the range 1 to `columns`. Full rows get `columns`, and the last row gets the remainder. Each row is centred with the same `(inRow - 1) / 2f` term the single row already uses, so a short last row sits in the middle rather than hanging off the left. The clamp's lower bound of 1 only matters for an index at or past num. It keeps the value positive there, so the centring never uses a zero or negative count.

To share this between the runtime and an editor preview, I pull the arithmetic out of SetStartPoint into a private GetStartPoint(int i) that returns a Vector3. SetStartPoint keeps its signature and its identity rotation and just assigns that point. Then OnDrawGizmosSelected can loop `i` from 0 to num and draw a wire sphere of radius `space / 2f` at each start point. Whoever tunes `columns` and `rowOffset` on a level then sees the layout without entering play mode. Gizmos lives in UnityEngine, which the file already imports. The gizmo uses `transform.position` just as the runtime does, so the preview and the real placement cannot drift apart.

A worked example with space 0.6 and num 5. With columns 0, the x offsets are -1.2, -0.6, 0, 0.6 and 1.2, all at row 0, which is the same as now. With columns 3, ring 0 to 2 form row 0 with inRow 3, giving -0.6, 0 and 0.6. Ring 3 and 4 form row 1, where inRow is clamp(5 - 3, 1, 3) = 2. That gives 0.6 * (0 - 0.5) = -0.3 and 0.6 * (1 - 0.5) = 0.3, each plus rowOffset, so (±0.3, 0.6, 0) relative to the generator. With columns 5 or 7 and num 5, the single-row path applies and the result is the first list again.

Nothing about saved data changes. The keys built in Generate, the all-zero check and the restoring of position and rotation stay as they are, so a saved pose still overrides the layout. GameStatus, ReSetColor and StartScreenMenu only touch objList, num and Reset, and none of those change. RePlayGame's ResetPoint call picks up the new layout automatically through SetStartPoint. One thing probably still needs checking per level: with rows stacked along y, rings placed directly above one another may fall onto each other once physics runs. Levels that use this will likely want a rowOffset with some z or a larger y.

The class summary says the rings are made "in a row", which becomes false once columns is set. I update it to say one row or rows of `columns` rings. I also give both new fields short doc comments that state the meaning of 0 and of the offset. The Reset and ResetPoint comments stay accurate as written.

A test should pin down that columns 0 and columns ≥ num reproduce the old offsets exactly for several num values, including num 1, where the single ring sits at x 0. It should cover the num 5, columns 3 case above, with a centred two-ring last row offset by rowOffset. It should check num 6, columns 3, where both rows have three rings and the second row is a pure rowOffset shift of the first. Finally, it should confirm that a ring with a saved non-zero rotation still ends up at its saved position regardless of columns.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes num rings from the ring prefab in a row under target, each back at the pose saved for the
+/// Makes num rings from the ring prefab under target, in one row or in rows of columns rings each,
+/// each back at the pose saved for the
 /// running scene and level. Registered as object "BoxListGenerate" in the "huanObj" DataBase, where
 /// GameStatus.SavePlayerPosition finds the rings to save.
 /// </summary>
@@ -13,6 +14,14 @@
     public string path = "Prefabs/Huan";
     public Transform target;
     public float space = 0.6f;
+    /// <summary>
+    /// Rings per row. 0 (the default), or a value of num or more, keeps every ring in one row.
+    /// </summary>
+    public int columns = 0;
+    /// <summary>
+    /// Offset from one row of rings to the next.
+    /// </summary>
+    public Vector3 rowOffset = new Vector3(0, 0.6f, 0);
 
     void Awake()
     {
@@ -22,6 +31,15 @@
     void Start()
     {
         Generate();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < num; i++)
+        {
+            Gizmos.DrawWireSphere(GetStartPoint(i), space / 2f);
+        }
     }
 
     /// <summary>
@@ -75,7 +93,23 @@
 
     private void SetStartPoint(GameObject g, int i)
     {
-        g.transform.position = transform.position + new Vector3(space * (i - (num - 1) / 2f), 0, 0);
+        g.transform.position = GetStartPoint(i);
         g.transform.rotation = Quaternion.identity;
     }
+
+    /// <summary>
+    /// Start point of ring i. Rings fill rows of columns from the first row on; each row,
+    /// the short last one too, is centred on this transform along x.
+    /// </summary>
+    private Vector3 GetStartPoint(int i)
+    {
+        if (columns <= 0 || columns >= num)
+        {
+            return transform.position + new Vector3(space * (i - (num - 1) / 2f), 0, 0);
+        }
+        int row = i / columns;
+        int col = i % columns;
+        int inRow = Mathf.Clamp(num - row * columns, 1, columns);
+        return transform.position + new Vector3(space * (col - (inRow - 1) / 2f), 0, 0) + rowOffset * row;
+    }
 }
